When a one-four component is migrated, its destination block takes over the source block's attribute values and insertion point, but not the angle at which the source block was turned. A symbol the user rotated in the old drawing therefore lands in the right place facing the wrong way, and has to be turned by hand. A component class should be able to ask for the source block's rotation to be carried over as well, with the insertion point left where it is. Classes that do not ask must migrate exactly as they do today.

The shared Migrate step ends by reading the source block's insertion point with GetInsPoint and handing it to SetInsPoint for the destination block. That is all the geometry it transfers. The comment at the top says the same: attribute values are copied, then the block reference is moved. Nothing in that sequence reads an angle, so whatever rotation the destination block has before the migration is the one it still has afterwards.

That matters because a block reference in AutoCAD has a rotation that is independent of its position. Take a source block at (10,5,0) turned by a quarter turn, about 1.5708 radians, and a destination block at (0,0,0) with rotation 0. Today the destination ends at (10,5,0) with rotation 0: the right spot, the wrong direction. In a single line diagram a symbol that faces the wrong way no longer lines up with what it connects to, so somebody has to go round and fix it.

The first question is whether every component should get this. I don't think so. The destination symbol may be drawn in a different base orientation from the old one, and in that case copying the angle would turn a correct symbol into a wrong one. Several subclasses, the cable, the power transformer and the Z connector among them, also call base.Migrate from their own override, and what they do with the block there probably assumes the angle they find today. So the behaviour has to be a choice for each class, off unless the class says otherwise.

A protected virtual property, KeepSourceRotation, fits that. Subclasses already describe themselves to this base by overriding members such as Key, so one more overridable member is in keeping with the design. A setting on the migration parameters would be the alternative, but it would apply to a whole run, while the question of whether old and new symbols share a base orientation belongs to the component type. An extra argument to Migrate would disturb a signature that many overrides share.

For the reading side I want a sibling of GetInsPoint, with its own transaction, since that is how position reads and writes are organised here. The return type deserves some thought. An angle of 0 is a perfectly ordinary rotation, so returning 0 for an object that is not a block reference would be indistinguishable from an unrotated block, and would straighten a destination that was deliberately turned. A nullable double keeps the two apart: null means there is no angle to carry over, and Migrate then leaves the destination's rotation alone.

For the writing side I could assign the Rotation property directly. I prefer to turn the block with a transform. As far as I know the AutoCAD API, setting Rotation on a block reference does not take its attached attributes along, whereas TransformBy does. These blocks carry attribute values that this very method has just filled in, so leaving the texts behind at the old angle would be a visible defect. It is worth confirming in a real drawing with an attributed block.

A transform turns by an amount and does not set an angle, so the new SetRotation has to work with the difference between the wanted rotation and the one the block already has. In the example above that is 1.5708 minus 0, and the block ends at 1.5708. If the destination block starts at 4.7124 and the source is at 1.5708, the turn is -3.1416 and the block again ends at 1.5708. When both angles already agree the difference is 0 and the transform changes nothing, so no separate check is needed.

The centre and the axis matter too. Turning about the block's own Position leaves the insertion point fixed, so the point that SetInsPoint has just established, (10,5,0) in the example, survives the turn. Turning about the origin would swing the block away from it. For the axis I use the block's Normal instead of a fixed Z axis, because Rotation is measured around the normal; on a block whose normal points down, a turn about plain Z would go the wrong way.

Migrate then needs one conditional step after the move. It uses AttributeId on both sides, as the position calls do, so the block that is turned is the same one that was moved. With the property at its default of false the step is skipped entirely: no extra transaction is opened and the outcome for existing classes is what it is now. Doing this inside the base step also means that an override calling base.Migrate first finds the block already in its final place and angle.

The opening comment has to follow, since it describes the geometry as a move only and speaks of transactions just for position reads and writes. Migrate also has no summary of its own, and with an optional step in it a short one helps whoever writes the next subclass.

A test should use a small subclass that turns the option on and pin down three things: the quarter-turn source gives rotation 1.5708 with the position still at (10,5,0); a destination that is already turned ends at the source's angle and not at the sum of the two; and a source object that is not a block reference leaves the destination's angle as it was. A second subclass without the override should show the destination keeping its own rotation. All of these need the AutoCAD runtime, so they probably have to run inside the host application.

@@ -2,9 +2,10 @@
  * Holds the migration step that every one-four component shares. It finds the source component
  * with the same Key in the source bunch and copies all of its attribute values onto the
  * destination component. It then moves the destination block reference to the source block's
- * insertion point. Subclasses supply Key and, when they override Migrate, call this base first.
- * After that call, their own lookup of the same key is certain to succeed. Each position read and
- * each position write opens its own transaction on the database it is given.
+ * insertion point, and turns it to the source block's rotation if the subclass asks for that.
+ * Subclasses supply Key and, when they override Migrate, call this base first. After that call,
+ * their own lookup of the same key is certain to succeed. Each read and each write of a position
+ * or a rotation opens its own transaction on the database it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         /// Holds the factory this component belongs to. Nothing in this class reads or sets it.
         /// </summary>
         public IGenericFactory<NetBlockNameEnumerator, PPMComponentOneFour> Enclosure { get;set;}
+
+        /// <summary>
+        /// Tells whether Migrate also carries over the rotation of the source block. Override it
+        /// only when the source and destination symbols are drawn in the same base orientation.
+        /// </summary>
+        protected virtual bool KeepSourceRotation
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// This function gets the insertion point of the component
@@ -52,6 +62,27 @@
         }
 
         /// <summary>
+        /// This function gets the rotation of the component in radians
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <returns>null when the object is not a block reference</returns>
+        protected double? GetRotation(Database db, ObjectId id)
+        {
+            double? rotation = null;
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockReference blkRef = trans.GetObject(id, OpenMode.ForRead) as BlockReference;
+                if (blkRef != null)
+                {
+                    rotation = blkRef.Rotation;
+                }
+            }
+
+            return rotation;
+        }
+
+        /// <summary>
         /// This function sets the insertion point for the component
         /// </summary>
         /// <param name="db"></param>
@@ -77,6 +108,33 @@
             }
         }
 
+        /// <summary>
+        /// This function sets the rotation of the component and keeps its insertion point
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="id"></param>
+        /// <param name="rotation">Rotation in radians</param>
+        protected void SetRotation(Database db, ObjectId id, double rotation)
+        {
+            using (Transaction trans = db.TransactionManager.StartTransaction())
+            {
+                BlockReference blkRef = trans.GetObject(id, OpenMode.ForWrite) as BlockReference;
+                if (blkRef != null)
+                {
+                    // The block is turned by the difference to its present rotation, about its own
+                    // insertion point.
+                    double angle = rotation - blkRef.Rotation;
+                    blkRef.TransformBy(Matrix3d.Rotation(angle, blkRef.Normal, blkRef.Position));
+                }
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// This function copies the attribute values and the insertion point of the source
+        /// component, and its rotation when KeepSourceRotation is true
+        /// </summary>
+        /// <param name="param"></param>
         public override void Migrate(PPMMigrateParams param)
         {
             PPMComponentBase ppmComponent = param.SourceBunch.Components.Find(x => x.Key == this.Key);
@@ -96,6 +154,16 @@
             // therefore the one AttributeId identifies in each database.
             Point3d ptInsPt = this.GetInsPoint(param.SourceDatabase, ppmComponent.AttributeId.Value);
             this.SetInsPoint(param.DestDatabase, param.DestSldComp.AttributeId.Value, ptInsPt);
+
+            if (this.KeepSourceRotation)
+            {
+                // Without a source rotation the destination block keeps its own.
+                double? rotation = this.GetRotation(param.SourceDatabase, ppmComponent.AttributeId.Value);
+                if (rotation.HasValue)
+                {
+                    this.SetRotation(param.DestDatabase, param.DestSldComp.AttributeId.Value, rotation.Value);
+                }
+            }
         }
     }
 }
